A seeking projectile's flight depends on the frame rate. It moves once per frame and looks for units only where it lands, so on a slow frame it can jump over one, and its curves get coarser. The final dive picks a new random point every frame, so how much it wanders varies too. Flight and hits should follow elapsed time, with the dive aimed at one random point. Each launch should begin with its full second straight ahead, even on a reused projectile, and end exactly once: today a burst with units in reach raises Destroyed twice.

The present update does one movement per frame and one hit test at the place where that movement ends. MoveSeeking adds velocity times Time.deltaTime to Position, turns the transform, runs the mode switch, and then the matcher is moved and the registry is asked for units. Nothing between the old and the new position is ever examined, so the distance between two tests grows with the length of the frame.

An example makes the gap plain. Take a Speed of 30, a hit area one unit wide centred on the projectile, and a frame of 0.09 seconds. The projectile goes from 0 to 2.7 in one move. The test at 0 reaches to 0.5 and the next one starts at 2.2, so a point-like unit at 1.3 is passed without being noticed. At a high frame rate the same shot hits it.

Steering has the same dependence. In Retargeting the heading is rotated by 180 times deltaTime, so that 0.09 second frame turns it by 16.2 in one go and the circle becomes a rough polygon. Seeking limits its turn to deltaTime radians and then flies a whole frame on the result. The rates are right per second, but the path they produce is only as smooth as the frames are short.

The Suicide mode is worse, because it draws a fresh random point in the total field every frame. With many short frames the pulls largely average out; with few long frames each one counts for more. The comment at the top of the class speaks of veering toward a random point, in the singular, so I take one point for the whole dive as the intended behaviour. I draw it when the second target search fails, and the turn rate of π radians per second stays as it is.

The cure I prefer is to cut each frame into equal steps of at most 0.02 seconds and run the whole cycle of move, test and steer for each. The 0.09 second frame becomes five steps of 0.018 seconds and 0.54 units each. After the second step the projectile is at 1.08, its area covers 0.58 to 1.58, and the unit at 1.3 is hit. The circling turn is 3.24 per step.

I considered stretching the hit area along the path instead. That would catch the skipped unit, but the matcher is only moved here, not resized, and a stretched area would also catch units beside a curved path. It would do nothing for the coarse turns either. Small steps solve both with the calls the class already makes.

A strictly fixed step with an accumulator would give identical paths, but the projectile would then stand still on some frames and move twice on others unless I also interpolated. An upper bound is enough here. The limit of 0.02 means that an ordinary frame at sixty per second still costs one registry query, while a frame at thirty per second costs two. A fast projectile can still outrun a very small area: at Speed 30 the tests may lie up to 0.6 units apart. That is a known bound rather than one that grows with the frame.

A frame with a deltaTime of zero needs care. Today such a frame still performs the hit test, and dividing zero by the step limit gives zero steps. I therefore force at least one step, whose length is zero, so a unit that has walked into the area is still found.

Running several steps makes the end of the flight matter more. OnEndAchieved hands the projectile to the stage and invokes Destroyed, and any further step after that would act on an object that has already been given back. The present code has a form of this already: when the Suicide second is over, MoveSeeking calls Impact and OnEndAchieved, returns nothing, and the update goes on to the hit test. If units are in the area, they receive their effects, more impacts appear, and DestroyProjectile and Destroyed are both called a second time.

I let each step report whether the projectile is still flying, and the loop stops at the first no. A field holding an ended flag looks simpler, but a handler of Destroyed could conceivably launch the same object again at once, which would clear the flag and let the old loop continue on the new flight. A return value belongs to the running call and cannot be reset that way.

The order inside a step also deserves a decision. I test for hits straight after moving and steer afterwards. Steering does not change Position, so the test sees the same place as it would the other way round. The gain is on the last step of a dive: if a unit is in reach it is hit normally, with its effects and one ending, and only when nobody is there does the projectile burst. Units that are affected at that moment today are therefore still affected.

The start of a flight has its own timing fault. Initialize assigns Mode.Ahead directly and leaves stateTime alone, while SetMode sets both. Since the object is probably pooled, a projectile whose last flight ended 1.5 seconds into circling begins the next one with 1.5 on the clock. Its first update of 0.016 seconds makes that 1.516, which is above 1, so it starts seeking immediately. Going through SetMode gives 0.016 instead, and the full second ahead follows.

Since the durations and turn rates now sit in several steering branches next to a new step limit, I give them names and keep their values: one second ahead, two circling, one diving, and rates of 1, 180 and π. Seeking and diving share the same turning calculation, so one helper serves both. The public members keep their names, and the program selects this class by its type for projectiles of the Seeking type, which goes on working. I leave the seeking turn rate alone, even though a target inside the turning circle can be hard to reach; that is a matter of balance, not of frame length.

Tests should pin down a unit that lies between the two ends of one long frame, a zero-length frame with a unit already in the area, and a relaunch after a flight that ended in the middle of circling. A dive that runs out with a unit in reach should apply the effects and raise Destroyed once, and one with nobody in reach should give a single impact and a single Destroyed. It is also worth comparing the same launch at two frame rates, expecting close agreement rather than equality, since the steps are bounded but not identical.

@@ -2,9 +2,11 @@
  * Flies a projectile straight ahead for one second, then steers it toward its effect target. When
  * the target is lost it asks Targeting for a new one. If none is found it circles for two seconds
  * and then retries, and if that fails too it veers toward a random point in the field and bursts
- * after one second. Each update moves it, moves its area matcher to the new position, and asks the
- * stage registry for units in that area. Any hit applies the rule's effects, removes the
- * projectile through the stage and then raises Destroyed.
+ * after one second. Each update is split into short steps, so the flight follows elapsed time and
+ * not the frame rate. A step moves the projectile, moves its area matcher to the new position, asks
+ * the stage registry for units in that area and then steers. Any hit applies the rule's effects,
+ * removes the projectile through the stage and then raises Destroyed. A flight ends only once, and
+ * no further step runs after its end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     /// </summary>
     private static int nextSeekingProjectileRotationDirection = -1;
 
+    /// <summary>
+    /// Longest stretch of flight, in seconds, between two hit tests. Longer frames are split.
+    /// </summary>
+    private const float MaxStepTime = 0.02f;
+
+    // Time limits of the modes, in seconds. Seeking has none.
+    private const float AheadTime = 1f;
+    private const float CirclingTime = 2f;
+    private const float SuicideTime = 1f;
+
+    // Turn rates per second. Seeking and Suicide are in radians, circling is in the unit that
+    // Vector2Helper.Rotate takes.
+    private const float SeekingTurnRate = 1f;
+    private const float CirclingTurnRate = 180f;
+    private const float SuicideTurnRate = Mathf.PI;
+
     private Unit Attacker { get; set; }
     private ProjectileRule Rule { get; set; }
     private IEffectTarget EffectTarget { get; set; }
@@ -34,6 +52,9 @@
 
     private Vector2 initPosition;
     private Vector3 initModelPosition;
+    /// <summary>
+    /// Seconds flown in the current mode.
+    /// </summary>
     private float stateTime;
 
     public Action Destroyed;
@@ -68,7 +89,7 @@
             CriticalChance = 0;
         }
 
-        mode = Mode.Ahead;
+        SetMode(Mode.Ahead);
         initPosition = Vector2.zero;
         velocity = new Vector2(Rule.Speed, 0f);
 
@@ -88,7 +109,7 @@
         source = new ProjectileEffectSource(this, Side, DamageBonus, CriticalChance, Facing.Right, caster.StarDamageMultiplier);
 
         // The hit area is Width by Height around Position and searches only the enemy side;
-        // PausableUpdate moves it along each frame.
+        // TryHit moves it along after every flight step.
         unitMatcher = Matchers.CreateAreaMatcher(
             Source,
             Position,
@@ -109,40 +130,68 @@
     private Vector2 velocity;
 
     /// <summary>
-    /// Movement runs first, so the hit test uses this frame's new position. With no units in the
-    /// area the projectile just keeps flying.
+    /// Splits the frame into equal steps of at most MaxStepTime. There is always at least one step,
+    /// so a frame without elapsed time still gets its hit test.
     /// </summary>
     protected override void PausableUpdate() {
-        MoveSeeking();
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime/MaxStepTime));
+        float stepTime = Time.deltaTime/steps;
+
+        for (int i = 0; i < steps; i++) {
+            if (!Advance(stepTime))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Flies one step. Movement runs first, so the hit test uses the new position. Steering comes
+    /// last, so a unit in reach is hit even on the step that would end a dive.
+    /// </summary>
+    /// <returns>False when the flight ended in this step.</returns>
+    private bool Advance(float stepTime) {
+        stateTime += stepTime;
+        Position += velocity*stepTime;
+        // Turns the transform to face along the current velocity.
+        this.transform.rotation = Quaternion.FromToRotation(Vector2.right,velocity);
+
+        if (TryHit())
+            return false;
+
+        return Steer(stepTime);
+    }
+
+    /// <summary>
+    /// Hits the units around the current position and ends the flight. With no units in the area
+    /// the projectile just keeps flying.
+    /// </summary>
+    /// <returns>True when something was hit.</returns>
+    private bool TryHit() {
         unitMatcher.MoveTo(Position);
 
         List<Unit> enemies = PausableSingleton<Stage>.Instance.Registry.FindUnits(unitMatcher).ToList();
 
         if (enemies.Count == 0)
-            return;
+            return false;
 
         HitEnemies(enemies);
         OnEndAchieved();
-    }
-
-    private void MoveSeeking() {
-        stateTime += Time.deltaTime;
-        Position += velocity*Time.deltaTime;
-        // Turns the transform to face along the current velocity.
-        this.transform.rotation = Quaternion.FromToRotation(Vector2.right,velocity);
-
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the velocity for the next step and changes the mode when its time is up.
+    /// </summary>
+    /// <returns>False when the projectile burst.</returns>
+    private bool Steer(float stepTime) {
         switch (mode) {
             case Mode.Ahead:
-                if (stateTime > 1f) {
+                if (stateTime > AheadTime) {
                     SetMode(Mode.Seeking);
                 }
                 break;
             case Mode.Seeking:
                 if (EffectTarget.HasTarget) {
-                    Vector3 targetDirection = (EffectTarget.Position - Position).normalized*Rule.Speed;
-                    // Turns the velocity toward the target by at most deltaTime radians per frame
-                    // (about one radian per second), with length changes capped by Rule.Speed.
-                    velocity = Vector3.RotateTowards(velocity, targetDirection, Time.deltaTime, Rule.Speed);
+                    TurnTowardsTarget(SeekingTurnRate*stepTime);
                 } else {
                     EffectTarget = Targeting.FindTarget(source, Rule.Retargeting);
                     if (!EffectTarget.HasTarget) {
@@ -154,33 +203,48 @@
                 }
                 break;
             case Mode.Retargeting:
-                // Spins the heading by 180 × deltaTime per frame. After two seconds it tries again
-                // to find a target, and if that fails it switches to Suicide mode.
-                velocity = Vector2Helper.Rotate(velocity, Time.deltaTime*180*seekingRotationDirection);
-                if (stateTime > 2f) {
+                // Spins the heading at a steady rate. When the time is up it tries again to find a
+                // target, and if that fails it picks one random point in the total field and keeps
+                // to it for the whole Suicide mode.
+                velocity = Vector2Helper.Rotate(velocity, CirclingTurnRate*stepTime*seekingRotationDirection);
+                if (stateTime > CirclingTime) {
                     EffectTarget = Targeting.FindTarget(source, Rule.Retargeting);
-                    SetMode(EffectTarget.HasTarget ? Mode.Seeking : Mode.Suicide);
+                    if (EffectTarget.HasTarget) {
+                        SetMode(Mode.Seeking);
+                    } else {
+                        EffectTarget = new PositionEffectTarget(RectHelper.RandomValue(PausableSingleton<Stage>.Instance.TotalField));
+                        SetMode(Mode.Suicide);
+                    }
                 }
                 break;
             case Mode.Suicide:
-                // A fresh random point in the total field is chosen every frame, so the path
-                // wanders. The turn rate here is up to π × deltaTime per frame.
-                EffectTarget = new PositionEffectTarget(RectHelper.RandomValue(PausableSingleton<Stage>.Instance.TotalField));
-                Vector3 random = (EffectTarget.Position - Position).normalized * Rule.Speed;
-                velocity = Vector3.RotateTowards(velocity, random, Time.deltaTime*Mathf.PI, Rule.Speed);
-
-                if (stateTime > 1f) {
+                TurnTowardsTarget(SuicideTurnRate*stepTime);
+
+                if (stateTime > SuicideTime) {
                     Impact();
                     OnEndAchieved();
+                    return false;
                 }
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
-    }
-
-    /// <summary>
-    /// Resetting stateTime makes each mode's time limit count from entry into that mode.
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the velocity toward the effect target by at most maxRadians, with length changes
+    /// capped by Rule.Speed.
+    /// </summary>
+    private void TurnTowardsTarget(float maxRadians) {
+        Vector3 targetVelocity = (EffectTarget.Position - Position).normalized*Rule.Speed;
+        velocity = Vector3.RotateTowards(velocity, targetVelocity, maxRadians, Rule.Speed);
+    }
+
+    /// <summary>
+    /// Resetting stateTime makes each mode's time limit count from entry into that mode. Initialize
+    /// comes through here too, so a reused projectile does not inherit time from its last flight.
     /// </summary>
     private void SetMode(Mode newMode) {
         mode = newMode;
@@ -197,6 +261,10 @@
         }
     }
 
+    /// <summary>
+    /// Ends the flight. The projectile may be reused from here on, so the caller must report the
+    /// end and leave the rest of the frame alone.
+    /// </summary>
     private void OnEndAchieved() {
         PausableSingleton<Stage>.Instance.DestroyProjectile(this);
         if (Destroyed != null) Destroyed.Invoke();
